Detaching a document from its order trusts what the list displayed. If the list is out of date, because someone has already detached the document or linked it to another order, the order's Zaliczka is still reduced, so an advance can be taken off twice or off the wrong order. A failure between the two updates also leaves the link and the amount out of step. Detaching should take full effect once or not at all. When the document no longer belongs to that order, tell the user. Reload the list after a failed attempt too, so it shows the real state.

The command sends a batch of two independent updates. The first clears IdZamowienia on the document, filtered only by IdDokumentu. The second subtracts the value from Zaliczka on the order whose number the client fills in. Nothing connects them: the second runs whatever the first found, and the first never asks whether the document still points at that order. The batch is therefore right only when the client's picture of the document is still current.

Take order 17 with Zaliczka 400.00 and document 42 worth 250.00. The first detach clears the link and leaves 150.00, which is correct. If a second user still has the old row on screen and confirms the same action, the present batch sets IdZamowienia to null again, harmlessly, and then takes Zaliczka down to -100.00. If document 42 has meanwhile moved to order 18, the present batch is worse: it removes the link to 18, subtracts 250.00 from order 17, and leaves the advance on 18 untouched.

The cure belongs in the database statement, because only there can the check and the change happen together. I add the expected order to the first update's condition, so it matches only while document 42 still belongs to order 17, and let @@rowcount decide what follows. In the second-user example the new batch matches no row, Zaliczka stays at 150.00 and a message comes back. In the moved-document example the link to 18 survives and neither order's amount changes. Reading the document again on the client just before sending would narrow the window but not close it.

The two updates also need to stand or fall together. As written, the batch opens no transaction of its own, so unless the execution procedure supplies one, a failure in the second update leaves the document detached with Zaliczka unreduced. With the stricter first condition that would be harder to repair, since a retry would be refused. So I wrap both in a transaction with xact_abort on, which rolls back when the order update fails with a run-time error. It also covers two users confirming at the same moment: the second update on the document waits for the first transaction, then finds the link gone and matches nothing.

For the refusal I considered doing nothing and letting the reload speak for itself. But the user has confirmed an action that did not happen, and in the moved-document case the row would still carry an order with no explanation. A raiserror of severity 16 should arrive as ec.Error and go through the existing ec.ShowIt() call, so the callback needs no new way of reading a result. That the error travels through the execution procedure unchanged is probable, but worth checking once against a real database. In that branch I commit rather than roll back: no row was changed, and a rollback would also undo any transaction the procedure may have opened around the batch.

The callback has to change as well. Today Refresh runs only in the else branch, so after a refusal the stale row would stay on screen and invite the same attempt again. I make the reload follow both outcomes, still only if the scope has a Refresh command. This applies to other errors too, which I think is right: after a timeout, for instance, the client cannot be sure whether the change was made. The cost is that a lost connection may produce a second error from the reload itself.

One limit remains. The amount subtracted is still the value the client sends, so a document whose value has changed since the list was loaded would be taken off at the old figure. Comparing it in the batch depends on how Wartosc is stored, which I would have to check first, so I leave that alone.

Tests should run the batch against a database. A normal detach from 400.00 must give 150.00 and a null link. Repeating it with the same arguments must report an error and leave 150.00. A document moved to order 18 must keep that link with both amounts unchanged. A forced failure in the order update must leave the document attached. On the client side, Refresh should run once after success and once after an error, and not at all where the scope lacks it.

@@ -2,9 +2,12 @@
  * Adds a command to lists of hanDokumentFinansowy, except in the scope named ZaliczkiZamowienia,
  * that detaches the current document from its order. A handler on current-row changes enables or
  * disables the command. The command asks for confirmation, then runs two SQL updates
- * asynchronously. The first clears IdZamowienia on the document, and the second subtracts the
- * document's Wartosc from the order's Zaliczka. The execution context is finished on every path.
- * On success, the scope's Refresh command reloads the view when the scope has one.
+ * asynchronously in one transaction. The first clears IdZamowienia on the document, provided the
+ * document still belongs to the order known to the list, and the second subtracts the document's
+ * Wartosc from that order's Zaliczka. If the document no longer belongs to that order, nothing is
+ * changed and an error is reported. The execution context is finished on every path.
+ * After success and error alike, the scope's Refresh command reloads the view when the scope has
+ * one.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -82,11 +85,27 @@
 				// example, 1234.5 becomes "1234.5" rather than "1234,5" under a Polish culture.
 				System.Globalization.CultureInfo myCIintl = new System.Globalization.CultureInfo("en-US");
                 // Placeholders are filled by string replacement. Example: order 17, document 42,
-                // value 250.00 gives IdDokumentu=42 and Zaliczka=isnull(Zaliczka,0)-250.00 where
-                // IdZamowienia=17. A null Zaliczka counts as 0.
+                // value 250.00 detaches document 42 only while it still has IdZamowienia=17, and
+                // then sets Zaliczka=isnull(Zaliczka,0)-250.00 where IdZamowienia=17. A null
+                // Zaliczka counts as 0.
+                // The list may be out of date, so the order is touched only if the document was
+                // really detached from it. Otherwise Zaliczka could be reduced twice, or on the
+                // wrong order. The empty transaction is committed, not rolled back, so that a
+                // transaction opened around this batch is left alone.
                 string sql = @"
-update dbo.hanDokumentFinansowy set IdZamowienia=null where IdDokumentu={1}
-update dbo.hanZamowienie set Zaliczka=isnull(Zaliczka,0)-{2} where IdZamowienia={0}
+set xact_abort on
+begin tran
+update dbo.hanDokumentFinansowy set IdZamowienia=null where IdDokumentu={1} and IdZamowienia={0}
+if @@rowcount=0
+begin
+	commit tran
+	raiserror(N'Dokument nie jest już powiązany z tym zamówieniem. Operacja nie została wykonana.',16,1)
+end
+else
+begin
+	update dbo.hanZamowienie set Zaliczka=isnull(Zaliczka,0)-{2} where IdZamowienia={0}
+	commit tran
+end
             ".Replace("{0}", idZamowienia.ToString())
                 .Replace("{1}", idDokumentu.ToString())
                 .Replace("{2}", wartosc.ToString(myCIintl));
@@ -100,12 +119,9 @@
                     {
 						ec.ShowIt();
 					}
-					else
-					{
-						// Refresh runs only if the scope has that command, so the list then shows
-						// the cleared order link.
-						if (Scope.Commands.ContainsKey("Refresh")) Scope.Commands["Refresh"].Execute();
-					}
+					// Refresh runs only if the scope has that command. It follows an error too,
+					// because a refused detach means that the list shows an outdated order link.
+					if (Scope.Commands.ContainsKey("Refresh")) Scope.Commands["Refresh"].Execute();
 				});
 			}
 			else
